The default country for international documents in the user profile is only recognised when it is stored as a country code. A profile holding "Canada" is silently ignored and the document country stays as it was. Choosing a country for the recipient or return sender has the opposite gap: full names work in any letter case, but a code typed as "ca" is not recognised and ends up as the US. Please make both places accept a full country name or a code in any letter case. Unrecognised values should behave as they do today, and the country list's "Select Country" entry must never become the document country.

Two places turn text into a country, and each understands half of what a person might reasonably supply. The profile section for international documents trims and uppercases the stored text and compares it only with Code. SetCountry compares text longer than two characters with Name, ignoring case, but then compares the code exactly as it was given; its own summary says so. I want both to take a name or a code, regardless of letter case.

The profile side is easy to follow with values. With " ca " stored, the present lines compare "CA" with each Code and find the entry, so that works. With "Canada" stored, they compare "CANADA" with each Code; the count is zero and International.Document.Country keeps whatever it had, with nothing to tell the user why. Under the new lines the trimmed text first goes through a name lookup, which finds the entry named Canada and assigns it. " ca " is too short for a name, so it falls through to the same uppercased code comparison as before.

For SetCountry, take "ca" for the recipient. It has two characters, so the name loop is skipped, and the later comparison sees lower-case "ca". The summary describes the result: no single entry matches, so the US entry is used when exactly one exists. That is worse than a visible failure, because a wrong but plausible country appears. Uppercasing the value after the name step makes it "CA", which can match. An already uppercase value is untouched, so the constructor's call with "US" for the return sender gets what it gets today.

I prefer one small shared name lookup to copying the loop into the profile section. The loop in SetCountry does exactly the search I need, but it also assigns Recipient.Country, so the profile code cannot simply call SetCountry: that would change the recipient when only the document country is meant. FindCountryByName therefore only returns an entry or null, and each caller decides what to assign. It keeps the rule that two characters or fewer are never treated as a name, and like the loop it takes the first match.

In SetCountry I keep the assignment to Recipient.Country on a name match, even though it also happens when returns is set. It looks questionable, but changing it is a separate decision about the return screen and has nothing to do with which text is recognised. The uppercasing sits after that block, so it covers both the recipient and return branches. It assumes the list holds uppercase codes, which the profile comparison already relies on; that is probably true of the location provider's data, but worth checking against it.

The name lookup brings one new hazard. The summary on the country loading method says a placeholder is prepended to the list, and its name is "Select Country" with an empty Code. Once names are accepted, a profile that happened to store that text would select the placeholder as the document country, whereas today it matches no code and is ignored. I therefore assign the result only when its Code is not empty. Blank or null profile text is still screened out beforehand, and an unknown name or code still leaves the property alone.

For the name comparison I use string.Equals with OrdinalIgnoreCase rather than uppercasing both sides. It gives the same answer for ordinary names, does not depend on the workstation's culture, and tolerates an entry without a Name. That last point matters more now, because profile text longer than two characters makes the lookup walk the list during ApplyProfile, where names are not examined at present.

Tests should pin the profile cases with a stubbed profile service: "Canada", " canada " and " ca " all select CA, while "Nowhere" and "Select Country" leave an existing document country in place. For SetCountry, "ca", "CA" and "canada" should each give CA for both recipient and return sender, and an unknown code should still end at US. The summary on SetCountry and the comment in the profile section also have to change, since both describe the narrower matching.

@@ -5,7 +5,8 @@
  * Along the way it calls helpers for ship keys, country changes, return types, allowed services,
  * the custom label, shipping history and LTL. LoadCountryList fills Countries from the container's
  * ILocationProvider. SetState and SetCountry then map a code or a full name onto those lists for
- * either the recipient or the return sender. SetupScale starts a DispatcherTimer poll and decides
+ * either the recipient or the return sender, and the profile's document country is matched by name
+ * or code as well. SetupScale starts a DispatcherTimer poll and decides
  * once whether a scale exists; ReadScale is gated by that flag and by the focus manager's weight
  * fields, and Dispose stops both timers.
  */
@@ -281,13 +282,19 @@
                     International.Document.DocumentType = d;
                 }
                 string countryCode = _ProfileService.ProfileGetString("IntlDocCntyMnu-B98A-AD8C-4302-9B7F-753B6");
-                // The stored code is trimmed and uppercased before matching, so " ca " matches an
-                // entry whose Code is "CA". An unknown code leaves Document.Country unchanged.
+                // The stored text may be a full country name or a code, in any letter case and with
+                // surrounding spaces, so " canada " and " ca " both match the entry whose Code is
+                // "CA". Text that matches nothing leaves Document.Country unchanged.
                 if (countryCode != null && countryCode.Trim() != "")
                 {
-                    if (_Countries.Count(k => k.Code == countryCode.ToUpper().Trim()) > 0)
-                    {
-                        International.Document.Country = _Countries.FirstOrDefault(k => k.Code == countryCode.ToUpper().Trim());
+                    countryCode = countryCode.Trim();
+                    PriraVik.BusinessObjects.Country docCountry = FindCountryByName(countryCode)
+                        ?? _Countries.FirstOrDefault(k => k.Code == countryCode.ToUpper());
+
+                    // The "Select Country" placeholder has an empty Code and is not a real choice.
+                    if (docCountry != null && docCountry.Code != "")
+                    {
+                        International.Document.Country = docCountry;
                     }
                 }
             }
@@ -687,23 +694,19 @@
 
         /// <summary>
         /// Resolves a country the same two-step way as SetState, against _Countries. After the name
-        /// lookup the code is compared as given, not uppercased. When it matches no single entry,
+        /// lookup the code is uppercased, so "ca" matches "CA". When it matches no single entry,
         /// "US" is used if exactly one US entry exists; otherwise the country stays unchanged.
         /// </summary>
         private void SetCountry(string code, bool returns = false)
         {
-            if (code.Length > 2)
-            {
-                foreach (PriraVik.BusinessObjects.Country c in _Countries)
-                {
-                    if (code.ToUpper() == c.Name.ToUpper())
-                    {
-                        code = c.Code;
-                        Recipient.Country = code.ToUpper();
-                        break;
-                    }
-                }
-            }
+            PriraVik.BusinessObjects.Country namedCountry = FindCountryByName(code);
+            if (namedCountry != null)
+            {
+                code = namedCountry.Code;
+                Recipient.Country = code.ToUpper();
+            }
+
+            code = code.ToUpper();
 
             if (returns)
             {
@@ -730,6 +733,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the first entry of _Countries whose Name equals the given text in any letter
+        /// case, or null. Text of two characters or fewer is taken to be a code, never a name.
+        /// </summary>
+        private PriraVik.BusinessObjects.Country FindCountryByName(string name)
+        {
+            if (name.Length <= 2)
+                return null;
+
+            return _Countries.FirstOrDefault(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
